When the change-password dialog refuses an entry, it is vague about the reason. If any box is too short, one general message says the items need at least 4 characters, without saying which item. The user learns this only after pressing OK, and the cursor is not returned to the box that needs correcting. With masked text, that means guessing. The dialog should show, while the user types, which item is not yet acceptable and why. After a refusal, including a wrong original password, it should name the item and return the user to it with its contents selected. What is accepted must not change.

The check behind the OK button tests all the boxes in a single condition. If txtHeslo, txtHeslo1 or, when OveritPuvodniHeslo is on, txtPuvodni has fewer than 4 characters, the user gets the same sentence saying that the items must have at least 4 characters filled in. A second condition compares the two new passwords and reports that they are not the same. Both branches show a message box and return, and nothing else happens.

That is thin help in this particular dialog, because the text in the boxes is masked. The user cannot look at three rows of dots and easily see which one is a character short. The handler knows at that moment which part of the condition was true, but it throws that knowledge away by joining everything with a logical or. It also never sends the focus anywhere, so the user has to click back into a box of their own choosing.

Take an example with verification on: the original password is "abcd", the new one "abc" and the repeated one "abcd". Under the present lines the length condition is true because of txtHeslo, and the general sentence appears with the asterisk icon. With the new lines the search passes txtPuvodni, stops at txtHeslo, and the message says that the item "Heslo" needs at least 4 characters. After it is closed, the cursor is in that box with its contents selected.

The second example is a mismatch: "heslo12" and "heslo21" with an acceptable original password. Today the user reads that the passwords are not the same and is left there. With the new lines the wording and the error icon are the same, but the focus goes to txtHeslo1 and its text is selected. I choose the repeated box because it is the copy; if the slip was in the first box, the user still has to go up one row, which seems a fair compromise.

The centre of the change is one search, najdiVadnePole, which returns the first unacceptable box from top to bottom together with the reason. The simplest alternative would be to split the big condition in the click handler into three messages. That would cover the refusal, but the hint shown while typing would then need its own copy of the rules. Two copies of a length limit and a comparison drift apart sooner or later, so I want the hint and the OK button to ask the same method.

The rules themselves must stay exactly as they are. The present condition uses Length < 4, so three characters are refused and four are accepted, and jeKratke keeps that comparison through the constant MinDelkaHesla. All length checks still come before the comparison of the two new passwords. An entry that is both too short and mismatched is therefore still reported as too short, as it is now.

The icons need a little care, since the two refusals now share one branch. Too short uses the asterisk today and a mismatch uses the error icon. The handler can recover the difference by asking whether the returned box is short: in the mismatch case txtHeslo1 has already passed the length test, so jeKratke is false for it and the error icon is used. I prefer that to a second output value that would say almost the same thing.

The hint is a label under the boxes, refreshed whenever the text of any of the three changes. It stays blank while all of them are empty, because an untouched dialog should not greet the user with a complaint. It also goes blank when the search finds nothing wrong. Say the original password is acceptable, the new one is "heslo" and the user is repeating it: at "hes" the hint reports the repeated item as short, at "hesl" it says the passwords differ, and at "heslo" it disappears.

The hint does not say whether the original password is correct. That answer comes from overPuvodniHeslo, which the handler calls only on OK, after the length and match checks, and asking it on every keystroke would be wrong for a hint. So a blank hint means that the form is filled in acceptably, not that the change will succeed. When that check fails, the existing message stays as it is, and the user is then returned to txtPuvodni with the old entry selected.

Whether the original password counts at all depends on OveritPuvodniHeslo, and that property follows the visibility of txtPuvodni. A control inside a window that is not yet shown reports itself as not visible, so a hint computed too early could skip that box. For this reason I refresh on VisibleChanged of txtPuvodni as well as on the text events. This also covers a caller that switches the verification while text is already entered.

I attach the events at the end of the constructor, after the boxes are cleared, so construction itself causes no needless refreshes. Clearing the boxes later, on a dialog that has already been typed into, goes through the same text events and ends with a blank hint. The label is created in an ordinary method next to the constructor instead of through the form designer, which keeps its settings and its event wiring together in one readable place.

Returning to a box is a small step of its own, vratNaPole, because two places need it: the refusal of the entry and the refusal of the original password. It has to run after the message box closes, since a modal message takes the focus for itself. Selecting the whole text suits masked input, because the user cannot sensibly repair one dot in the middle and will almost always type the item again.

For callers nothing changes in how the dialog is used. The main window creates it with the constructor that takes no arguments and loads the current user through NactiPassword, and a start test looks the class up by its type; both keep working because no existing member is renamed or given a different signature. The visible differences are the hint, the more specific length message, and the focus and selection after a refusal. DialogResult is still set to None before any check, so a refused entry leaves the dialog open.

A test should pin down the boundary at three and four characters for each item, the order in which faults are reported, and that the original password is ignored when verification is off. It should also check that the hint is blank for an untouched form and for an acceptable one, and that a mismatch points at txtHeslo1. The layout still has to be checked by eye: the longest message probably wraps to three lines in the space I give the label, and other font settings could need more room.

@@ -1,7 +1,9 @@
 /*
  * Dialog that changes one user's password. The caller first calls NactiPassword with the user's
  * id, which loads a cPassword record into passwd, and every later step reads or writes that
- * record. On OK the form checks the input boxes and asks for confirmation. It can also check the
+ * record. While the user types, a hint under the boxes names the first item that is not yet
+ * acceptable. On OK the form makes the same check, returns the user to the box at fault if there
+ * is one, and otherwise asks for confirmation. It can also check the
  * old password through cOverHesloSingl_Proxy. It then hashes and encrypts the new password, saves
  * it with ClientSave and, when ObjektProRefresh is set, refreshes the saved row there.
  */
@@ -41,6 +43,15 @@
 		private System.Windows.Forms.Label label2;
 
 		/// <summary>
+		/// Fewest characters accepted in each of the boxes.
+		/// </summary>
+		private const int MinDelkaHesla = 4;
+		/// <summary>
+		/// Hint under the boxes, built in sestavNapovedu and filled in obnovNapovedu.
+		/// </summary>
+		private System.Windows.Forms.Label lblNapoveda;
+
+		/// <summary>
 		/// Optional list to refresh after a save; when set it must also implement
 		/// IDataGridProAgendu, because uloz casts it to that interface.
 		/// </summary>
@@ -92,6 +103,30 @@
 			this.txtPuvodni.Text = "";
 			this.txtHeslo.Text = "";
 			this.txtHeslo1.Text = "";
+
+			this.sestavNapovedu();
+		}
+
+		/// <summary>
+		/// Places the hint label under the boxes and keeps it up to date while the user types.
+		/// </summary>
+		private void sestavNapovedu()
+		{
+			this.lblNapoveda = new System.Windows.Forms.Label();
+			this.lblNapoveda.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNapoveda.Location = new System.Drawing.Point(40, 95);
+			this.lblNapoveda.Name = "lblNapoveda";
+			this.lblNapoveda.Size = new System.Drawing.Size(156, 48);
+			this.lblNapoveda.TabIndex = 23;
+			this.lblNapoveda.Text = "";
+			this.HorniPanel.Controls.Add(this.lblNapoveda);
+
+			this.txtPuvodni.TextChanged += new System.EventHandler(this.hesla_Changed);
+			this.txtHeslo.TextChanged += new System.EventHandler(this.hesla_Changed);
+			this.txtHeslo1.TextChanged += new System.EventHandler(this.hesla_Changed);
+			// OveritPuvodniHeslo reads the visibility of txtPuvodni, which also changes when the
+			// dialog is first shown.
+			this.txtPuvodni.VisibleChanged += new System.EventHandler(this.hesla_Changed);
 		}
 
 		protected override AvForm sestavForm()
@@ -305,6 +340,72 @@
 			}
 		}
 
+		private bool jeKratke(System.Windows.Forms.TextBox pole)
+		{
+			return pole.Text == null || pole.Text.Length < MinDelkaHesla;
+		}
+
+		private string popisKratkeho(string polozka)
+		{
+			return "Položka \"" + polozka + "\" musí mít vyplněné alespoň " + MinDelkaHesla.ToString() + " znaky.";
+		}
+
+		/// <summary>
+		/// Returns the first box, from top to bottom, that cannot be accepted and puts the reason
+		/// into duvod; null means that the entry is complete. Lengths come before the match check,
+		/// and txtPuvodni counts only when OveritPuvodniHeslo is on.
+		/// </summary>
+		private System.Windows.Forms.TextBox najdiVadnePole(out string duvod)
+		{
+			if(OveritPuvodniHeslo && jeKratke(txtPuvodni))
+			{
+				duvod = popisKratkeho("Původní heslo");
+				return txtPuvodni;
+			}
+			if(jeKratke(txtHeslo))
+			{
+				duvod = popisKratkeho("Heslo");
+				return txtHeslo;
+			}
+			if(jeKratke(txtHeslo1))
+			{
+				duvod = popisKratkeho("Heslo znovu");
+				return txtHeslo1;
+			}
+			if(txtHeslo.Text != txtHeslo1.Text)
+			{
+				duvod = "Zadaná hesla nejsou shodná!";
+				return txtHeslo1;
+			}
+			duvod = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what najdiVadnePole finds; an untouched form gets no hint. Whether the old
+		/// password is correct is not known here, that is checked only on OK.
+		/// </summary>
+		private void obnovNapovedu()
+		{
+			string duvod = "";
+			if(txtPuvodni.TextLength > 0 || txtHeslo.TextLength > 0 || txtHeslo1.TextLength > 0)
+			{
+				najdiVadnePole(out duvod);
+			}
+			this.lblNapoveda.Text = duvod;
+		}
+
+		private void hesla_Changed(object sender, System.EventArgs e)
+		{
+			obnovNapovedu();
+		}
+
+		private void vratNaPole(System.Windows.Forms.TextBox pole)
+		{
+			pole.Focus();
+			pole.SelectAll();
+		}
+
 		/// <summary>
 		/// Must run before OK is pressed. It rejects a null or empty id, loads that user's
 		/// cPassword under the current session, shows the login in the title and clears all three
@@ -376,17 +477,15 @@
 			// soon as it is set, before this handler could set None again.
 			this.Thisform.DialogResult = DialogResult.None;
 
-			// Each new-password box, and the old one when OveritPuvodniHeslo is on, needs at least
-			// 4 characters: "abc" stops here, while "abcd" passes on to the match check.
-			if(txtHeslo.Text == null || txtHeslo.Text.Length < 4 || txtHeslo1.Text == null || txtHeslo1.Text.Length < 4
-				|| (OveritPuvodniHeslo && (txtPuvodni.Text == null || txtPuvodni.Text.Length < 4)))
-			{
-				AvMessageBox.Show("Položky musejí mít vyplněné alespoň 4 znaky.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			if(txtHeslo.Text != txtHeslo1.Text)
-			{
-				AvMessageBox.Show("Zadaná hesla nejsou shodná!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The same check as in the hint. A box that is long enough is returned only when the
+			// new passwords differ, and that is reported as an error.
+			string duvod;
+			System.Windows.Forms.TextBox vadne = najdiVadnePole(out duvod);
+			if(vadne != null)
+			{
+				AvMessageBox.Show(duvod, "Info", MessageBoxButtons.OK,
+					jeKratke(vadne) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
+				vratNaPole(vadne);
 				return;
 			}
 			try
@@ -403,6 +502,7 @@
 					else
 					{
 						AvMessageBox.Show("Původní heslo není správné!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						vratNaPole(txtPuvodni);
 					}
 				}
 			}
